The flying figure's launch cycle can stall. If the conditions no longer hold when a scheduled launch comes due, nothing is ever scheduled again, so the figure stays gone for the rest of the session even after the conditions return. A stored close time later than the current clock, for example after the clock was set back, can also delay the next launch by hours. The wait should never exceed the normal interval.

Launch checks CanStart a second time because the conditions may change during the wait. When the check fails, it simply returns. Launch is reached only from LaunchAfter, which ScheduleLaunch starts. Apart from Start, the only other call to ScheduleLaunch is in CloseToInactive, and that runs only after a flight ends. So a failed check at launch time ends the cycle. No flight starts, so no close follows and no new schedule is made. A pause that happens to cover the moment of launch switches the figure off for the whole session.

The fix is to call ScheduleLaunch before returning. I prefer this to a separate retry delay because ScheduleLaunch already holds the timing rule: 60 seconds after the stored close time, or a random 5 to 8 seconds once that has passed. For example, if the last close was 90 seconds ago and CanStart is false at launch time, today the figure never comes back. With the change, another attempt follows in 5 to 8 seconds, and this repeats until CanStart holds. This is cheap polling, and the stored date is not touched, because no flight took place. ScheduleLaunch is then called from inside the coroutine that scheduleTasks itself runs. CloseToInactive already stops motionTasks from inside WaitForRocketMotion, so CoroutineRunner probably copes with it. The call comes last in LaunchAfter in any case, so nothing of the old coroutine runs afterward.

The second gap is in ScheduleLaunch. The delay is scheduledTime minus now, and only the negative case is handled. If the date stored under the cached key lies in the future, the delay exceeds 60 seconds by that amount. A date 10 minutes ahead gives 660 seconds, and one a day ahead gives a day and 60 seconds. A date can only be ahead of now if the clock changed after it was saved, and that should not hold the figure back beyond one interval. I add an upper clamp so the delay becomes at most 60 seconds. I keep the negative branch as it is, so past dates still give the random 5 to 8 seconds, and a close 20 seconds ago still gives 40 seconds. I pull the 60 seconds into a local TimeSpan so the addition and the cap share one value.

There is one edge case. GetDateOrDefault receives its own System.DateTime.Now, which is read slightly after `now`. When no date is stored, the delay therefore comes out a hair above 60, and the clamp now turns it into exactly 60. That is harmless. A delay of exactly 60 is left alone because the comparison is strict.

A test should check three stored dates: one 20 seconds back should give 40, one 10 minutes ahead should give 60, and one 90 seconds back should fall in 5 to 8. It should also check that Launch with CanStart false leaves rootObject hidden while scheduleTasks still has a pending launch.

@@ -81,9 +81,12 @@
 
         private void Launch()
         {
-            // Checked again because the conditions may change during the scheduled delay.
+            // Checked again because the conditions may change during the scheduled delay. The
+            // figure stays hidden, but the next attempt is scheduled so the cycle does not end
+            // here and resumes once the conditions hold again.
             if (this.CanStart == false)
             {
+                this.ScheduleLaunch();
                 return;
             }
 
@@ -122,15 +125,23 @@
         private void ScheduleLaunch()
         {
             var now = System.DateTime.Now;
+            var interval = System.TimeSpan.FromSeconds(60.0);
             // With no stored date, the default is now, which gives a 60-second wait. For example,
             // a close 20 s ago gives a delay of 40 s. A close 90 s ago gives -30 s, which falls
             // through to a random 5 to 8 s.
-            var scheduledTime = PlayerPrefsDate.GetDateOrDefault(StringTable.GetCachedString586(), System.DateTime.Now) + System.TimeSpan.FromSeconds(60.0);
+            var scheduledTime = PlayerPrefsDate.GetDateOrDefault(StringTable.GetCachedString586(), System.DateTime.Now) + interval;
             var delay = (float)(scheduledTime - now).TotalSeconds;
 
             if (delay < 0.0)
             {
                 delay = UnityEngine.Random.Range(5.0f, 8.0f);
+            }
+            else if (delay > (float)interval.TotalSeconds)
+            {
+                // A stored date later than now means the clock was moved back after the last
+                // close. Without this cap a date one day ahead would hold the next launch back
+                // for a day and 60 s, so the wait never exceeds one interval.
+                delay = (float)interval.TotalSeconds;
             }
 
             this.scheduleTasks.Start(this.LaunchAfter(delay));
